The mailbox test checks three labelled steps: the cancelled delete, the trip and the confirmed delete. The checks for the first two search all the output that follows their label, later screens included. A mail wrongly lost on cancelling could go unnoticed, because the final screen shows the same count, and every search covers more text than it needs. Each of these steps should be judged only by what was printed during it. The test should also say which mails are present after the cancel and after the trip, and how many the trip leaves.

The test plays one long session and marks points in its output with labels: "? cancelled", "? trip" and "? deleted". For each label it takes `Operator.After(screen, ...)` and asserts on the result. That helper probably returns everything behind the marker up to the end of the output; the existing code points that way, since it cuts `cancelled` by hand at "[Txt_Coin]" to keep one negative check on the mailbox screen. So `cancelled` holds the trip and the confirmed delete too, and `trip` holds the confirmed delete.

For a positive check that is a real hole. `Assert.Contains("[MailCount] (1/40)", cancelled)` is meant to prove that cancelling keeps the mail, yet the same text is expected again after "? deleted". Suppose the cancel button wrongly removed the letter and the screen printed "[MailCount] (0/40)" there, while the last screen printed "[MailCount] (1/40)". Under the present lines the assertion finds the later text and passes. With the slice ending at "? trip", the only count in it is "(0/40)" and the assertion fails where it should. Other checks might still catch such a fault, but this one would say nothing about the step it names.

The searches also do needless work. Each one on `cancelled` may run through the output of every later step before it gives up, and the hand-made cut calls `IndexOf` with no comparison argument, which for strings means a culture-sensitive search. The labels are fixed ASCII text, so an ordinal search is both the right meaning and the cheaper one. I do not expect this to matter much next to playing the session itself; the narrower reading is the main gain, and the smaller scan comes with it.

I want one small helper, `Until`, that returns the text before a given end marker. It composes with `Operator.After`, so a step reads as "after this label, until the next". Changing `Operator.After` itself to stop at the next label would be the wrong place, because other tests probably rely on it reading to the end. Splitting the session into several plays would also separate the steps, but it would change what is tested, since the point is that they follow each other in one session. Repeating `Substring` and `IndexOf` inline is what the coin cut does already, and it reads poorly.

A missing marker needs care. Today, if "[Txt_Coin]" never appears, `IndexOf` gives -1 and `Substring(0, -1)` throws an argument exception that says nothing about the game. `Until` asserts that the marker was found and names it in the failure message. That matters more now that the end of a step depends on the next label: a script that stops early should fail as such, and must not quietly hand back an unbounded slice.

With the slices bounded, the checks can state things that made no sense before. After the cancel, "[MailName] Supplies" must still be listed and "[MailName] Report from the field" must be absent, since the trip has not been played yet. On the open-ended slice that negative check would fail in a healthy run, because the trip's mail shows up further down. It therefore also guards the boundary itself.

After the trip, both names must be listed and the count must be "[MailCount] (2/40)". That follows from the neighbouring expectations: one mail after the cancel, one more brought by the trip, and one again once the read mail is deleted. A healthy run thus gives 1, 2 and 1 over the three labels, and each number is now looked up in its own step. The existing "[Text] Claim rewards" check on `trip` keeps its text and gains the same precision.

The step after "? deleted" needs no end marker, because it is the last label in the script and its slice rightly runs to the end of the output. I note that in a comment so nobody takes it for an oversight. The reward checks just above the cancelled step keep their form; they seem to be anchored on the letter's own text and not on a label, and I would rather not assume more about the order in which a screen prints its lines.

Every existing assertion stays, and the script the session plays does not change. The coin cut keeps its meaning, with `Until(cancelled, "[Txt_Coin]")` giving the same text when the coin line is there. The header comment should say that a labelled step is read only up to the next label, and `using System;` is needed for `StringComparison`.

@@ -2,9 +2,11 @@
  * Tests the mailbox across three sessions. A new player is made, and one operator letter is then
  * put in the account's mailQueue. The middle online session claims rows, tries and cancels a
  * delete, plays a stage that adds a mail, and deletes a read mail after confirming. A last session
- * checks what the server kept. Assertions read slices of the output from the "? " labels in the
- * script.
+ * checks what the server kept. Assertions on a labelled step read the output from its "? " label
+ * in the script up to the next label, so that a later screen cannot satisfy them. The last label's
+ * step runs to the end of the output.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -18,6 +20,18 @@
     /// </summary>
     static string[] Claim(int row, int rewards) => new[] { "tap UI_MailBoxListBtn[" + row + "].BtnDown", "wait 1", "show", "tap UI_MailBox.Btn_GetReward", "wait 1" }
         .Concat(Enumerable.Repeat(new[] { "tap UI_MissionGetReward.Btn_Close", "wait 1" }, rewards).SelectMany(x => x)).ToArray();
+
+    /// <summary>
+    /// The part of the text before the first end marker. Fails the test when the marker is missing,
+    /// so a step that never finished is not read as one that runs on. Markers are fixed text, so the
+    /// search is ordinal.
+    /// </summary>
+    static string Until(string text, string end)
+    {
+        int at = text.IndexOf(end, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The output does not reach \"" + end + "\".");
+        return text.Substring(0, at);
+    }
 
     [Fact]
     public void MailBox_ListsEverySource_ClaimsRewardsOnce_AndDeletesOnlyWhenConfirmed()
@@ -46,18 +60,26 @@
         foreach (var reward in new[] { "Coins x 500", "Badges x 5", "Hatch Charm x 3" }) Assert.Contains("[RewardInfo] " + reward, supplies);
         Assert.Contains("[RewardTitle] New equipment", supplies);
         // Cancelling the delete keeps the mail, its rewards taken.
-        string cancelled = Operator.After(screen, "? cancelled");
-        // After the cancelled delete, one mail is still counted.
+        string cancelled = Until(Operator.After(screen, "? cancelled"), "? trip");
+        // After the cancelled delete, one mail is still counted. It is the letter; the trip's mail
+        // has not come yet.
         Assert.Contains("[MailCount] (1/40)", cancelled);
+        Assert.Contains("[MailName] Supplies", cancelled);
+        Assert.DoesNotContain("[MailName] Report from the field", cancelled);
         // The slice stops at the coin line, so only the mailbox screen is searched. It must no
         // longer offer the claim button, because the rewards were taken.
-        Assert.DoesNotContain("[Text] Claim rewards", cancelled.Substring(0, cancelled.IndexOf("[Txt_Coin]")));
+        Assert.DoesNotContain("[Text] Claim rewards", Until(cancelled, "[Txt_Coin]"));
         Assert.Contains("[Txt_Coin] 500", cancelled);
         // The trip brought the mission mail; deleting the read mail leaves it alone.
-        string trip = Operator.After(screen, "? trip");
+        string trip = Until(Operator.After(screen, "? trip"), "? deleted");
+        // Until the delete is confirmed, the letter and the trip mail are both listed.
+        Assert.Contains("[MailCount] (2/40)", trip);
+        Assert.Contains("[MailName] Supplies", trip);
+        Assert.Contains("[MailName] Report from the field", trip);
         Assert.Contains("[MailInfo] The scouts saw your last trip and collected what you left behind.", trip);
         // The trip mail is still unclaimed.
         Assert.Contains("[Text] Claim rewards", trip);
+        // The last label in the script, so this slice rightly runs to the end of the output.
         string deleted = Operator.After(screen, "? deleted");
         // The confirmed delete removed only the selected mail; the count is one again and the trip
         // mail remains.
